The quantification timer keeps posting its message for as long as the handler has subscribers. The only way to quiet it is to dispose of it and build a new one, which ends the thread and starts another. Owners should be able to hold posting for a while, let it continue later, and ask whether it is currently held. A post already under way may finish, but no new one should start during the hold. Disposing of a held timer must still return promptly, and a timer that nobody holds must behave exactly as it does today.

The file's header sums up the present behaviour: a background thread repeatedly posts PostMessage_QuantificationTimer while its handler has subscribers, and after each post it waits for an acknowledgement through OnMessageFired. The loop in ThreadProc runs until m_bShutdown is set. Each round resets m_Event, sleeps 50 ms and then asks whether there are subscribers. Nothing between the sleep and that question lets an owner say "not now".

The only control an owner has over the thread is Dispose, which sets m_bShutdown, sets m_Event and joins the thread. That is final: a fresh timer means a fresh thread. PostMessage_QuantificationTimer keeps one static timer, creates it with the parameterless constructor, disposes of it and passes acknowledgements on to it, so a hold that leaves the same instance alive suits that arrangement well.

Withholding the acknowledgement might look like a cheap substitute, but it is not one. The comment on OnMessageFired says the next post comes after about 50 ms when acknowledged and after the 10 s timeout otherwise. Silence therefore only slows posting down. Dropping the subscription would also quiet the thread, but that forces whoever wants the pause to control every subscriber, which is a different responsibility from running the timer.

I want a second ManualResetEvent, m_RunEvent, that starts signalled and is cleared while posting is held. A plain bool polled in the loop would be smaller, but the thread would then keep waking for the whole hold, and a resume would be noticed only at the next poll. An event lets the thread sleep properly and react at once. I don't want to reuse m_Event, because it already means "acknowledged or shutting down" and is reset every round.

The place of the check matters. If it stood at the top of the loop, a Pause arriving during the 50 ms sleep would still be followed by a post. Putting it after the sleep, directly before the subscriber check, closes that gap apart from the instant in which the thread has already passed the check. Pause does not wait for such a round to finish, and its comment should say so. Blocking there would invite a deadlock if Pause were called from the message handler, which is probably where some callers would want it.

Once released, the thread should not fall straight through to posting. A late acknowledgement may arrive during the hold and set m_Event, and the coming round would then take it for its own. Using continue sends the thread back to the loop condition, so shutdown is checked and m_Event is reset again. The price is another 50 ms sleep after Resume, which is the same spacing an acknowledged round gets anyway.

An example makes the difference concrete. Say subscribers acknowledge at once and an owner wants quiet for 5 seconds. Under the present lines the rounds simply go on at roughly 50 ms each, so close to 100 of them can fit into that time. Under the new lines, if Pause lands during the sleep, the zero-timeout check finds m_RunEvent unsignalled and the thread parks. Resume at the 5 second mark releases it, and the next post follows about 50 ms later, provided there are still subscribers.

For a timer that is never paused, WaitOne(0, false) on a signalled manual-reset event returns true immediately and consumes nothing. The thread then goes on to the subscriber check just as it does now. I deliberately avoid adding an unconditional shutdown test at that point, because it would alter what happens when Dispose arrives during the sleep of an ordinary round, and nobody needs that altered.

Dispose is where this could go badly wrong. It joins the thread, so a parked thread must be released first or Join never returns. Setting m_RunEvent alongside m_bShutdown does that, but a Pause on another thread could clear the event again just afterwards. I therefore guard both with a small lock: Dispose sets the flag and the event together, and Pause clears the event only if m_bShutdown is still false. The Join itself stays outside the lock. Resume only sets the event, so it needs no lock.

Some semantics need to be stated in the comments. Pause and Resume do not count: two pauses are undone by one resume, and a stray Resume is harmless. IsPaused reads the event directly rather than a separate flag, so the two cannot disagree, and it reports false once the timer is disposed. The comment on OnMessageFired also needs a qualification, since an acknowledgement no longer leads to a post after 50 ms while the timer is held.

A test should subscribe a handler that acknowledges, pause, allow a round in progress to finish, and then check that no further message arrives until Resume. It should also dispose of a paused timer and require that the call returns promptly, and do the same with Pause being called repeatedly from another thread. A last case should acknowledge during a hold and check that the first round after Resume still waits for its own acknowledgement.

@@ -1,7 +1,8 @@
 /*
  * Runs a background thread that repeatedly posts PostMessage_QuantificationTimer while its handler
  * has subscribers. After each post the thread waits for an acknowledgement through OnMessageFired
- * before starting the next round.
+ * before starting the next round. Pause holds posting back and Resume lets it continue; the thread
+ * stays alive in between.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,12 @@
         private Thread m_Thread = null;
 
         private ManualResetEvent m_Event = new ManualResetEvent(false);
+
+        // Signalled while posting is allowed, reset while the timer is paused.
+        private ManualResetEvent m_RunEvent = new ManualResetEvent(true);
+        // Keeps Pause from resetting m_RunEvent after Dispose has released the thread.
+        private readonly object m_PauseLock = new object();
+
         PostMessage_QuantificationTimer Message = new PostMessage_QuantificationTimer();
 
         public QuantificationTimer()
@@ -40,11 +47,45 @@
 
         /// <summary>
         /// Releases the thread from its wait, so the next post follows after about 50 ms instead of
-        /// after the 10 s timeout.
+        /// after the 10 s timeout. While the timer is paused, the next post waits for Resume
+        /// regardless of the acknowledgement.
         /// </summary>
         public void OnMessageFired()
         {
             m_Event.Set();
+        }
+
+        /// <summary>
+        /// True while posting is held back by Pause. Always false once the timer is disposed.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return !m_RunEvent.WaitOne(0, false); }
+        }
+
+        /// <summary>
+        /// Holds back further posts until Resume is called. A round that is already posting is
+        /// completed, and this method does not wait for it. Calls are not counted: one Resume
+        /// ends the pause however often Pause was called. Has no effect after Dispose.
+        /// </summary>
+        public void Pause()
+        {
+            lock (m_PauseLock)
+            {
+                if (!m_bShutdown)
+                {
+                    m_RunEvent.Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause; the next post follows after about 50 ms if there are subscribers. Has no
+        /// effect if the timer is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            m_RunEvent.Set();
         }
 
         private void ThreadProc()
@@ -53,10 +94,18 @@
 
             while (!m_bShutdown)
             {
-                // Reset before posting so that an acknowledgement from the previous round cannot
-                // satisfy this round's wait.
+                // Reset before posting so that an acknowledgement from the previous round, even one
+                // that arrived during a pause, cannot satisfy this round's wait.
                 m_Event.Reset();
                 Thread.Sleep(50);
+
+                // While paused, hold the thread here and then begin the round again, so that the
+                // shutdown check and the Reset above are repeated before anything is posted.
+                if (!m_RunEvent.WaitOne(0, false))
+                {
+                    m_RunEvent.WaitOne();
+                    continue;
+                }
 
                 if (TimerEvent.HasEventSubscribers())
                 {
@@ -90,7 +139,12 @@
         {
             if (disposing)
             {
-                m_bShutdown = true;
+                lock (m_PauseLock)
+                {
+                    m_bShutdown = true;
+                    // A paused thread has to be released as well, or Join would never return.
+                    m_RunEvent.Set();
+                }
                 m_Event.Set();
                 m_Thread.Join();
             }
